The context menu entry that saves all files always looks the same, whether several open files are waiting to be saved or none. A user cannot tell from the menu how much a click is about to save, although the save runs without asking, and a click with nothing waiting gives no hint of why nothing was saved. The row should show how many files it will save, and should look inactive when there are none. Which files get saved, and in what order, must stay as it is, and the row must still fit its label.

The row is built from a prefab and gets a fixed localized label, the string for `FileTab_SaveAllFile`. Nothing about the open files reaches it. Only `DoClick` looks at `FileManager`: it builds `fileLists` and calls `SaveFile.BatchSaveWithoutConfirm` if the list has anything in it. So the one piece of information a user would want before clicking, the number of files affected, is worked out only after the click. Because the batch save asks for no confirmation, the menu row is the natural place to say it.

The count has to follow the same rule as the save: a file qualifies if it has unsaved changes or no file path yet. If I wrote a second loop for the label, the two could drift apart and the row would promise something the click does not do. I therefore move the existing collection out of `DoClick` into a private method, `GetFilesToSave`, and let both `Create` and `DoClick` use it. The loop itself stays as it stands, so the selection and the order of the list do not change.

`Create` takes only the count, and `DoClick` collects again instead of reusing a list kept from when the row was built. A file could be edited, saved or closed between those two moments, and a stored list would then save the wrong set. A second walk over the open files costs little. The worst case is a label that is slightly out of date; the save always works from the current state.

For the label I append the count in parentheses to the localized string. A format string with a placeholder would be the other option, but that needs a new entry in the language data for every language, while a number in parentheses reads acceptably without translation. With zero files I leave the text alone, since dimming already says it and a "(0)" would only add noise. The text is set before the width is calculated, and that calculation uses `Name.preferredWidth`, so `rect.sizeDelta` and `PreferredWidht` grow with the longer label and need no change of their own.

For the empty state I halve the alpha of the label and the icon by multiplying their colours, which keeps whatever tint the prefab has. I leave `BG` untouched, because it probably serves the hover highlight. I do not block the click either: `base.DoClick` probably handles shared menu behaviour, and the check on the list's count already keeps the batch save from being called. If the base class recolours the label on hover, the dimming could be lost there, which still has to be checked.

Take three open files: one with unsaved changes, one clean and saved, one new without a path. Today the row shows the plain localized text and a click passes two files to the batch save. With the change the row shows the same text followed by " (2)", and a click passes the same two files in the same order. Now take three clean, saved files. Today the row looks just as it does in the first case, and a click saves nothing. With the change the text is still plain, but an alpha of 1 on label and icon becomes 0.5, and a click still saves nothing.

The count is fixed when `Create` runs. `FileTab` adds a new `MenuItemSaveAllFiles` to its `menuElements`, so the row is probably built afresh with the menu, but whether that happens each time the menu opens still has to be checked. If a built row is reused, the label and the dimming would need refreshing when the menu is shown.

A test should pin down that the number in the label equals the length of the list given to the batch save for a mix of changed, clean and new files. It should also cover no open files at all, where the collection comes back empty, the row is dimmed and the batch save is not called. A third check is that `PreferredWidht` is larger with a count than without one. The header comment describes both methods, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Context menu entry that saves, without asking, each open file that has unsaved changes or no
  * file path yet. Create builds the localized row from the shared context-menu asset bundle and
- * sizes it to its label. DoClick filters FileManager's files and passes the result to
+ * sizes it to its label, which carries the number of files waiting to be saved; the row is dimmed
+ * when there are none. DoClick collects the files afresh and passes them to
  * SaveFile.BatchSaveWithoutConfirm in one call.
  */
 using MultiLanguage;
@@ -27,8 +28,21 @@
                 BG = obj.transform.Find("BG").GetComponent<Image>();
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 Name.text = MultiLanguageManager.Instance.GetStringByID("FileTab_SaveAllFile");
+                int pendingCount = GetFilesToSave().Count;
+                if (pendingCount > 0)
+                {
+                    Name.text += " (" + pendingCount + ")";
+                }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, @"ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_SaveAllFiles");
+
+                // Nothing to save: the row looks inactive, and a click on it saves nothing.
+                if (pendingCount == 0)
+                {
+                    Color dim = new Color(1f, 1f, 1f, 0.5f);
+                    Name.color *= dim;
+                    Icon.color *= dim;
+                }
 
                 // Width is label offset plus label width plus half the icon width.
                 float preferredWidth = Name.rectTransform.anchoredPosition.x + Name.preferredWidth + Icon.rectTransform.sizeDelta.x / 2;
@@ -46,9 +60,23 @@
         protected override void DoClick()
         {
             base.DoClick();
+            // Collected again here, as files may have changed since the row was built.
+            List<FileInstance> filesToSave = GetFilesToSave();
+            // When no file needs saving, the batch save is not called.
+            if (filesToSave.Count > 0)
+            {
+                SaveFile.BatchSaveWithoutConfirm(filesToSave);
+            }
+        }
+
+        /// <summary>
+        /// 收集需要保存的文件
+        /// </summary>
+        private List<FileInstance> GetFilesToSave()
+        {
+            List<FileInstance> fileLists = new List<FileInstance>();
             if (FileManager.Instance.FileCount > 0)
             {
-                List<FileInstance> fileLists = new List<FileInstance>();
                 for (int i = 0; i < FileManager.Instance.FileCount; i++)
                 {
                     FileInstance temp = FileManager.Instance.GetFile(i);
@@ -59,12 +87,8 @@
                         fileLists.Add(temp);
                     }
                 }
-                // When no file needs saving, the batch save is not called.
-                if(fileLists.Count > 0)
-                {
-                    SaveFile.BatchSaveWithoutConfirm(fileLists);
-                }
             }
+            return fileLists;
         }
     }
 }
